A raised hand card always lifts by the same fixed 30 units, whatever the size of the card template or the layout of the hand. Let the lift distance be chosen per card, including while the card is already raised, without the card ending up off its resting line when it drops. Cards for which nobody chooses a distance must keep lifting exactly as they do today.

SetYPos moves the card's anchoredPosition up by 30 when told to raise it and down by 30 when told to drop it. The number is written out in both branches, and nothing outside the class can influence it. The card itself is cloned from whatever template Init receives, so 30 units may be a clear lift for one template and barely noticeable, or far too much, for another. The distance belongs to the card, next to its other per-card settings such as m_bPositively.

The smallest option would be an extra height argument on SetYPos. I decide against it because the movement is relative: whoever drops a card would have to pass the same number that was used to raise it, and one mismatch leaves the card displaced. Callers already have to keep bPop in step with SetYPos, and I don't want to give them a second thing to track. A stored m_PopHeight, starting at 30 and used by both branches, keeps the two directions matched. SetPopHeight changes it.

The delicate case is changing the distance while the card is up. Take a card resting at y = 0. Today raising puts it at 30 and dropping brings it back to 0, and with the default height that stays true. If the height is set to 50 beforehand, raising gives 50 and dropping gives 0. But if the card is already at 30 and only the stored number became 50, the drop would land at -20. So SetPopHeight first checks m_bPop and, for a raised card, shifts it by the difference between the new and the old height. The card goes from 30 to 50 at once, and the next drop returns it to 0.

That check relies on the flag matching the position, which is the same contract the class comment already states for callers. It does mean SetPopHeight should not be called between SetYPos and the matching bPop assignment. I leave the value unrestricted: zero simply means no visible lift, and a negative height pushes the card down, with the arithmetic staying symmetric either way. The class comment speaks of 30-unit steps, which would no longer always hold, so it has to describe 30 as the default and mention the new call.

The card manager creates each hand card with Init and need not change, since a card that never gets a height moves by the same 30 in both directions. Tests should pin down three things: the default raise and drop of 30, a raise and drop with a height chosen beforehand, and a height changed while bPop is true, checking both the immediate shift and the return to the starting y. A height changed on a lowered card should leave its position alone until the next raise.

@@ -2,8 +2,8 @@
  * Wraps one card item in the hand. Init clones a template under a parent and keeps its image,
  * value, and raised and selected flags. Pointer enter, down and up events on the clone go to the
  * scene card manager's matching handlers unless bPositively is false. The y position moves by
- * relative 30-unit steps, so callers keep bPop in step with SetYPos. ResetYPos restores the y
- * captured at Init.
+ * relative steps, 30 units unless SetPopHeight sets another height, so callers keep bPop in step
+ * with SetYPos. ResetYPos restores the y captured at Init.
  */
 using DRAVOLIN.DaA;
 using UnityEngine;
@@ -60,6 +60,11 @@
     /// When false, the three input handlers return early, so this card ignores pointer events.
     /// </summary>
     private bool m_bPositively = true;
+
+    /// <summary>
+    /// 提起的高度
+    /// </summary>
+    private float m_PopHeight = 30f;
 
     /// <summary>
     /// 初始化
@@ -141,12 +146,27 @@
     {
         if (bPop)
         {
-            m_RectTrans.anchoredPosition += new Vector2(0, 30);
+            m_RectTrans.anchoredPosition += new Vector2(0, m_PopHeight);
         }
         else
         {
-            m_RectTrans.anchoredPosition -= new Vector2(0, 30);
-        }
+            m_RectTrans.anchoredPosition -= new Vector2(0, m_PopHeight);
+        }
+    }
+
+    /// <summary>
+    /// 设置提起的高度
+    /// </summary>
+    /// <param name="height"></param>
+    public void SetPopHeight(float height)
+    {
+        // A raised card moves by the difference at once, so the next SetYPos(false) still brings
+        // it back to the y it was raised from.
+        if (m_bPop)
+        {
+            m_RectTrans.anchoredPosition += new Vector2(0, height - m_PopHeight);
+        }
+        m_PopHeight = height;
     }
 
     /// <summary>
